Jumping a skill's basic level, either straight to the cap or by a bonus amount, changes the number without telling anyone who listens for level changes. Whatever displays or derives from that level can stay stale until some other change happens. Listeners to OnAnyLevelChanged should hear about these forced increases too, but only when the level really moves. The resulting levels and the cap must stay as they are.

ForceMaxLevel assigns EXPERIENCE_MAX_NORMAL to level and returns. ForceAddLevel adds the amount, pulls the result back to the cap if it overshoots, and returns. Neither touches OnAnyLevelChanged, and the comments on both say so openly. Yet the event's name promises any level change, and ResetSpecialization just below notifies it when it clears specialty progress. A listener that trusts the name misses exactly the biggest jumps in the basic level, and a ratio computed from level before the jump stays wrong on its side.

The comment on ForceAddLevel points to OnMissionSkillBonus as the replacement signal, but that belongs to the ninja and not to the skill, so code holding only a Skill gets nothing from it. ForceMaxLevel names no substitute at all. I could ask every caller to raise something after forcing a level, but an event can only be invoked from inside its declaring class, so the notification has to come from Skill itself. Both methods also do the same thing underneath: choose a target, cap it, store it. I prefer one private setter, SetBasicLevel, placed beside the event, with both public methods reduced to naming their target. That keeps the cap and the notification together, so the two paths cannot drift apart.

Take level 65 and ForceAddLevel(10). Today level becomes 75, is clamped to 70, and no event fires. With the setter, the target 75 is capped to 70, it differs from 65, level becomes 70 and OnAnyLevelChanged fires once, after the store, so a handler that reads level sees 70. Now take level 70 and ForceMaxLevel. Today it rewrites 70 silently; with the setter the capped target equals the current level, so it returns early and stays silent. That comparison matters because an event about a change should not fire when nothing moved.

The numeric results do not shift in the odd cases either. A level somehow above the cap is still brought down to 70 by either method, and that now counts as a change and notifies. A negative amount still lowers the level with no floor, as it does now, and I leave that alone because only the upper end is meant to be clamped. OnTickExperience stays out of this: a forced level is not a training tick, and raising it would mislead anyone counting ticks. The one thing callers notice is the extra OnAnyLevelChanged, which arrives before the method returns, and so probably before the ninja raises its own bonus event. Existing handlers should probably cope, since they already run on other level changes, but that is worth checking.

A test should subscribe to both skill events and pin down 65 plus 10 giving 70 with one OnAnyLevelChanged and no OnTickExperience, 20 forced to the cap giving 70 with one notification, and either method on a skill already at 70 giving none. It should also read level inside the handler, so that the order of store and notify is fixed. The comments on both methods become false and need to describe the new behaviour.

@@ -695,22 +695,19 @@
             }
 
             /// <summary>
-            /// Sets the basic level straight to the cap without raising OnTickExperience or
-            /// OnAnyLevelChanged.
+            /// Sets the basic level straight to the cap. Raises OnAnyLevelChanged if the level was
+            /// not there yet, but never OnTickExperience, since this is not training.
             /// </summary>
             public void ForceMaxLevel() {
-                level = EXPERIENCE_MAX_NORMAL;
-            }
-
-            /// <summary>
-            /// Clamps only the upper end, so level 65 plus 10 gives 70. No skill event is raised
-            /// here; the Ninja wrapper raises OnMissionSkillBonus instead.
+                SetBasicLevel(EXPERIENCE_MAX_NORMAL);
+            }
+
+            /// <summary>
+            /// Clamps only the upper end, so level 65 plus 10 gives 70. Raises OnAnyLevelChanged if
+            /// the level moved; the Ninja wrapper raises OnMissionSkillBonus on top of that.
             /// </summary>
             public void ForceAddLevel(int amount) {
-                level += amount;
-                if(level > EXPERIENCE_MAX_NORMAL) {
-                    level = EXPERIENCE_MAX_NORMAL;
-                }
+                SetBasicLevel(level + amount);
             }
 
             /// <summary>
@@ -754,7 +751,23 @@
 
 
 
+            /// <summary>
+            /// Raised after training, a forced basic level, a new equip or a specialization reset.
+            /// </summary>
             public event EventHandler OnAnyLevelChanged;
+
+            /// <summary>
+            /// Stores the basic level, capped at EXPERIENCE_MAX_NORMAL, and then notifies
+            /// OnAnyLevelChanged. Does nothing when the capped value equals the current level.
+            /// </summary>
+            private void SetBasicLevel(int newLevel) {
+                newLevel = Mathf.Min(newLevel, EXPERIENCE_MAX_NORMAL);
+                if (newLevel == level) {
+                    return;
+                }
+                level = newLevel;
+                OnAnyLevelChanged?.Invoke(this, EventArgs.Empty);
+            }
 
             /// <summary>
             /// Each ratio is progress over its own cap: level 35 gives 0.5, and levelEquip 30 gives
